Tab images go out of step with their tabs once the list changes anywhere but at the end. Each tab's image index is asked for only when that tab is sent to the native control, and the answer depends on the tab's position. Inserting or deleting a tab moves every tab after it without asking again, so those tabs keep images meant for their old positions. Renaming a tab also updates the native item without the layout refresh that inserts and deletes trigger, although a longer or shorter caption can change tab widths and rows. Both should be put right.

The tab strings object keeps its captions and objects in two lists and mirrors every change to the native tab control. SendItem builds a tagTCITEM with mask 3, which is text plus image. It fills iImage from FTabControl.GetImageIndex(Index) and sends the item with whichever message the caller names. Put sends it as TCM_SETITEM. Insert sends it as TCM_INSERTITEM and then calls TabsChanged. Delete and Clear send raw messages 4872 and 4873 and then call TabsChanged.

The image index is asked for by position, and it is asked for only when the tab is inserted or when its caption is replaced. Inserting at Index pushes every later tab one place to the right on both sides, and Delete pulls them one place to the left. The native control still holds the image each of those tabs was given at its old position. If GetImageIndex answers by position, as a default that returns the tab index probably does, or as a handler that looks the tab up by index would, the pictures drift away from their captions.

Take three tabs A, B and C whose images follow their positions, so 0, 1 and 2. Insert(0, "X") today gives X image 0, then A 0, B 1 and C 2. Three tabs now show the wrong picture, and the first two share one. With the change, the tabs from position 1 on are asked again, and the control ends up showing X 0, A 1, B 2 and C 3. Delete(0) on the original three today leaves B at position 0 with image 1 and C at position 1 with image 2. After the change they get 0 and 1.

The fix belongs in TTabStrings because it is the only place that knows a shift happened and from which position. I add two helpers next to SendItem. SendImage sends TCM_SETITEM with only the image bit in the mask, so the native caption is left alone and no string has to be marshalled. UpdateImages walks from a start position to the end of FStrings and calls SendImage for each tab. Insert calls it with Index + 1, because the new tab at Index already carries a fresh image from SendItem. Delete calls it with Index, because the tabs that moved now start there. Both calls come before TabsChanged, so whatever TabsChanged does sees the native items in their final state.

Reusing SendItem for the refresh is the obvious alternative, but it sends the text as well. That means a StringToHGlobalAuto and FreeHGlobal for every shifted tab, and the caption is rewritten even though it has not changed. Deleting the shifted native items and inserting them again would be worse, because it disturbs selection and scrolling in the control. An image-only TCM_SETITEM is the smallest message that does the job.

For readability I name the two mask bits as constants on TTabStrings: TCIF_TEXT is 1 and TCIF_IMAGE is 2. SendItem then uses their union, which is the same 3 it sends today. Nothing changes in what SendItem puts on the wire, and the new helper's mask is plainly the image bit alone rather than another bare number.

Put gets a call to FTabControl.TabsChanged after SendItem. Insert and Delete already make that call, and a caption change can just as well change a tab's width, wrap tabs onto another row and shift the display area. The one difference callers will notice is that assigning a caption now runs TabsChanged. I also extend the class comment so it says the images of moved tabs are asked for again.

Cost matters here. Appending a tab means Index equals the old count, so UpdateImages starts at Count - 1 + 1 = Count and sends nothing. Deleting the last tab starts at the new Count and also sends nothing. Only inserts and deletes in the middle or at the front pay one extra message per following tab. That is linear in the number of tabs, and tab controls rarely hold many. Clear needs no refresh because nothing is left. If the base TStrings implements Move as a Delete followed by an insert, which it probably does, a move gets both refreshes for free, and so does every other insert that goes through Insert.

On edge cases: indexes out of range still fail in the List operations before any message is sent, just as they do now, because the lists are changed first and the refresh only runs over valid positions. GetImageIndex is now asked about more positions than before. A handler that has side effects would see more calls, but those calls ask about real tabs at their current positions, which is what the handler is meant to answer. The native item for each index exists when SendImage runs, because the insert or delete message for this change has already gone out.

Nothing outside this file needs to change. TCustomTabControl and TPageControl keep calling the same members, no names they use are touched, and UpdateTabSize stays as it is. The refresh uses Messages.SendStructMessage exactly as SendItem already does, with the handle and index arguments in the same form.

A test should put several tabs in a control whose GetImageIndex returns the position, insert one at the front, and read each item back with TCM_GETITEM to check that the image indices run 0, 1, 2, 3. A second case should delete the first tab and check that the images run from 0 again. A third should append a tab and check that only the insert message went out. A last one should assign a caption through Strings[i] and check that TabsChanged ran.

@@ -32,10 +32,14 @@
 
         /// <summary>
         /// The tab captions and their objects. The strings are kept here, and every change is
-        /// also sent to the native tab control, which only shows them.
+        /// also sent to the native tab control, which only shows them. Image indexes are asked
+        /// for by position, so tabs that move to another position are asked again.
         /// </summary>
         internal class TTabStrings : TStrings
         {
+            internal const uint TCIF_TEXT = 1u;
+            internal const uint TCIF_IMAGE = 2u;
+
             internal TCustomTabControl FTabControl;
             internal List<string> FStrings = new List<string>();
             internal List<object> FObjects = new List<object>();
@@ -43,11 +47,32 @@
             internal void SendItem(uint Msg, int Index)
             {
                 tagTCITEM Item = default(tagTCITEM);
-                Item.mask = 3u;
+                Item.mask = TCIF_TEXT | TCIF_IMAGE;
                 Item.iImage = FTabControl.GetImageIndex(Index);
                 IntPtr P = Marshal.StringToHGlobalAuto(FStrings[Index]);
                 Item.pszText = P;
                 try { Messages.SendStructMessage(FTabControl.Handle, Msg, (IntPtr)Index, Item); } finally { Marshal.FreeHGlobal(P); }
+            }
+
+            /// <summary>
+            /// Sends only the image index of one tab; the caption on the native side stays as it is.
+            /// </summary>
+            internal void SendImage(int Index)
+            {
+                tagTCITEM Item = default(tagTCITEM);
+                Item.mask = TCIF_IMAGE;
+                Item.iImage = FTabControl.GetImageIndex(Index);
+                Messages.SendStructMessage(FTabControl.Handle, (uint)ComCtrls._TCM_SETITEM, (IntPtr)Index, Item);
+            }
+
+            /// <summary>
+            /// The tabs from StartIndex on have moved to another position, so the image index asked
+            /// for at their old position may no longer fit; ask again for every one of them.
+            /// </summary>
+            internal void UpdateImages(int StartIndex)
+            {
+                for (int I = StartIndex; I < FStrings.Count; I++)
+                    SendImage(I);
             }
 
             protected internal override string Get(int Index)
@@ -74,6 +99,7 @@
             {
                 FStrings[Index] = S;
                 SendItem((uint)ComCtrls._TCM_SETITEM, Index);
+                FTabControl.TabsChanged();
             }
 
             public override void Insert(int Index, string S)
@@ -81,6 +107,8 @@
                 FStrings.Insert(Index, S);
                 FObjects.Insert(Index, null);
                 SendItem((uint)ComCtrls._TCM_INSERTITEM, Index);
+                // The new tab already has its image; the ones after it moved one place right.
+                UpdateImages(Index + 1);
                 FTabControl.TabsChanged();
             }
 
@@ -89,6 +117,8 @@
                 FStrings.RemoveAt(Index);
                 FObjects.RemoveAt(Index);
                 Windows.SendMessage(FTabControl.Handle, 4872u, (IntPtr)Index, IntPtr.Zero);
+                // The tabs after the deleted one moved one place left and now start at Index.
+                UpdateImages(Index);
                 FTabControl.TabsChanged();
             }
 
